A grid or list bound to an ObservableCollection does not update when a property of one of its items changes. Only IBindingList sources report that today, so the bound controls show stale values until the whole list is reset. Range notices that carry several items, or no index, are reported as if they touched one position, so rows go missing. When the bound list is replaced by an IBindingList, the old observable list stays subscribed. Observable sources should behave like binding lists: item edits show up, bulk notices reload the list, and a replaced list is fully released.

The wrapper already adapts lists that implement INotifyCollectionChanged but not IBindingList. `WireINotifyCollectionChanged` subscribes `Notify_CollectionChanged` to the bound list, and that handler turns each collection notice into a `ListChangedEventArgs` pushed into the base manager through `PlatformLayer.FireListChanged`. That covers structural changes only. An item that implements INotifyPropertyChanged can change a property, and nothing listens to it. A BindingList would turn that into an ItemChanged notice by itself, but an ObservableCollection does not. So a DataGridView or ListView bound through this manager keeps showing the old value until some reset happens.

Take an ObservableCollection of three customers, bound, and set the Name of the item at index 1 to "x". Today no ListChanged reaches `@base`, and the row stays as it was. After the change, the wrapper hears the item's PropertyChanged and finds the item with `_list.IndexOf(sender)`, which gives 1. It then fires an ItemChanged notice at index 1, with the `PropertyDescriptor` for Name taken from `TypeDescriptor.GetProperties(sender)`. That is the same shape a BindingList produces, so the base manager and the controls handle it the way they already do. If PropertyName is null or empty, which means every property changed, I pass a null descriptor.

To listen to items I have to keep the subscriptions in step with the list's contents. I keep a dictionary from each notifying item to the number of times it appears in the observed list. The first occurrence subscribes `Item_PropertyChanged`, and removing the last occurrence unsubscribes it. Without the count, an item added twice would either be subscribed twice, which raises two identical notices per edit, or be unsubscribed as soon as one copy goes. The dictionary compares by reference through a small nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. An item that overrides Equals could otherwise merge with a different instance and lose its subscription. `RuntimeHelpers` comes from System.Runtime.CompilerServices, which is already imported. Only System.Collections.Generic has to be added for the dictionary and the comparer interface.

Inside `Notify_CollectionChanged` the bookkeeping happens before the notice is forwarded. On Reset the notice carries no old items, so I drop every subscription and hook the current contents of `_list` again. For every other action I unhook `e.OldItems` and hook `e.NewItems`. A Move lists the same items in both, so the net effect is nothing. A Replace swaps the outgoing item for the incoming one, which is exactly what is needed. Because this runs first, a handler that reacts to the ItemAdded notice by editing the new item already gets an ItemChanged back.

I thought about resyncing the whole list on every notice, which would be simpler. But that is linear in the list size for every single Add, and it would go through every item of a large grid on each row insert. The incremental path costs only the items in the notice.

Plain lists that implement neither interface stay untouched. With no collection notices there is no way to learn that an item left, so a subscription on such an item would outlive its place in the list. I only hook items when the list itself is an INotifyCollectionChanged.

The second weakness is in how notices are mapped. `ListChangedEventArgs` describes one position, yet an INotifyCollectionChanged notice may carry several items. For example, a range collection that adds three items at NewStartingIndex 5 raises one Add with three NewItems. Today that becomes ItemAdded at 5, old index -1, and the bound control adds one row where three arrived. Notices may also leave the index at -1. A Remove with both indices at -1 falls back to oldIndex and is still -1, and an Add at -1 is forwarded as ItemAdded at -1. After the change, any non-reset notice with more than one new or old item, a negative new index, or a Move with a negative old index is reported as Reset with both indices at -1. This matches what a real Reset notice already produces today, so the base manager simply reloads. The existing Remove fallback to the old index stays, and so does the default of Reset for unmapped actions.

The third weakness is in `WireINotifyCollectionChanged` itself. It returns early whenever `@base.List` is an IBindingList, before it looks at `_list`. Suppose the data source was an ObservableCollection and a reset makes the base hold a BindingList. `Manager_ListChanged` calls the method, the early return fires, and the old collection keeps its `Notify_CollectionChanged` subscription. From then on, a change to the abandoned collection still pushes notices into `@base`, with indices that refer to a list nobody shows. With item hooks that would also leak every item's subscription. I restructure the method around the list that should be observed: `@base.List`, or null when it is an IBindingList. If that equals `_list`, nothing happens. Otherwise the old list is unsubscribed, every item hook is dropped, `_list` is updated, and the new list and its items are hooked if the list is observable. This also merges the two identical `_list != @base.List` blocks.

Setting `_list` to null for an IBindingList has a consequence I want. `Item_PropertyChanged` bails out when `_list` is null, so a late event from an item that is already being unhooked cannot raise a notice. It also means the comparison against `_list` stays by reference, as before, since both sides are IList and `==` on interfaces compares references.

There are some things I accept. When an item appears twice, `IndexOf` reports the first position, which is what BindingList does too. Items that are value types implementing INotifyPropertyChanged are boxed differently each time they are read. Hooks on them cannot be matched on removal, but the handler only ignores notices whose sender is not found, so the worst case is a stale subscription on a boxed copy that nothing raises from. The wrapper lives as long as the base manager through the ConditionalWeakTable, and item delegates now reference it as well. This is the same lifetime relationship a BindingSource has with its items.

`AddNew` needs no change. For an observable generic list, `list.Add(item)` raises an Add notice first, which hooks the new item and reports ItemAdded, and then `Position` is set to the returned index as before. `ResetItem` and `ResetCurrentItem` keep firing ItemChanged for the given index. The comment in `Manager_ListChanged` and the constructor summary get a few words to say that rewiring covers the items as well as the list. Nothing public is renamed, so callers that read `List`, `Count`, `Position` or call `AddNew` compile and behave as they do now. The only difference they see is the extra ListChanged and ItemChanged traffic for observable sources.

A test should bind an ObservableCollection of notifying items and change a property on index 1. It should expect one ItemChanged at 1 with the right descriptor. The same item added twice and removed once should still report edits, and after the second removal it should report nothing. A range notice with three items should produce a single Reset at -1. A Move should keep reporting the two indices. Replacing the data source with a BindingList and then changing the old collection or one of its items must fire nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,11 +22,16 @@
 
 	private readonly System.Windows.Forms.CurrencyManager @base;
 	private IList _list;
+
+	// Items of the observed list that notify property changes, with the number of times each one
+	// appears in the list. Compared by reference so items that override Equals are tracked apart.
+	private readonly Dictionary<INotifyPropertyChanged, int> _hookedItems = new(ItemReferenceComparer.Instance);
 	private bool _shouldBind = true;
 
 	/// <summary>
 	/// Implicit conversions reuse one wrapper per base manager, and that wrapper subscribes to the base
-	/// manager's events. A null manager throws.
+	/// manager's events and, when the list is observable, to the list and to its items that notify
+	/// property changes. A null manager throws.
 	/// </summary>
 	private CurrencyManager(System.Windows.Forms.CurrencyManager manager) : base(manager)
 	{
@@ -68,7 +74,7 @@
 	private void Manager_ListChanged(object sender, ListChangedEventArgs e)
 	{
 		// After a reset the base may hold a different list. Rewiring before forwarding makes later
-		// observable notices come from the new list.
+		// observable notices come from the new list and its items only.
 		if (e.ListChangedType == ListChangedType.Reset)
 		{
 			// PATCH: we create a new list after the reset operation
@@ -226,28 +232,33 @@
 	// but implement INotifyCollectionChanged (Observable).
 	private void WireINotifyCollectionChanged()
 	{
-		// if the list implements IBindingList then we don't need to do anything
-		// because we will get changes from the IBindingList meachanism.
-		if (@base.List is IBindingList)
-			return;
-
-		// Unhook event. 
-		if (_list != @base.List)
-		{
-			// Detach from the previous list so notices from a replaced list are no longer
-			// forwarded.
-			if (_list is INotifyCollectionChanged oldList)
-				oldList.CollectionChanged -= Notify_CollectionChanged;
-		}
-
-		// Hook event. 
-		if (_list != @base.List)
-		{
-			// Remembering the hooked list keeps repeated calls from subscribing twice to the same
-			// list.
-			_list = @base.List;
-			if (_list is INotifyCollectionChanged newList)
-				newList.CollectionChanged += Notify_CollectionChanged;
+		// if the list implements IBindingList then we don't need to observe it
+		// because we will get changes from the IBindingList meachanism, but a list
+		// observed before must still be released.
+		var current = @base.List;
+		var observed = current is IBindingList ? null : current;
+
+		// Remembering the hooked list keeps repeated calls from subscribing twice to the same
+		// list.
+		if (_list == observed)
+			return;
+
+		// Unhook events. 
+		// Detach from the previous list and its items so notices from a replaced list are no
+		// longer forwarded.
+		if (_list is INotifyCollectionChanged oldList)
+			oldList.CollectionChanged -= Notify_CollectionChanged;
+
+		UnhookAllItems();
+
+		// Hook events. 
+		_list = observed;
+		if (_list is INotifyCollectionChanged newList)
+		{
+			newList.CollectionChanged += Notify_CollectionChanged;
+
+			// items are tracked only when the list tells us when they come and go.
+			HookItems(_list);
 		}
 	}
 
@@ -255,6 +266,23 @@
 	{
 		int newIndex = e.NewStartingIndex;
 		int oldIndex = e.OldStartingIndex;
+		int newCount = e.NewItems?.Count ?? 0;
+		int oldCount = e.OldItems?.Count ?? 0;
+
+		// Keep the item subscriptions in step with the list before the change is reported, so a
+		// handler that edits an item already gets the matching ItemChanged notice.
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+		{
+			// a reset carries no old items: resync with the current content.
+			UnhookAllItems();
+			HookItems(_list);
+		}
+		else
+		{
+			// a move lists the same items on both sides and nets out.
+			UnhookItems(e.OldItems);
+			HookItems(e.NewItems);
+		}
 
 		// Any action not mapped below is reported as a reset.
 		ListChangedType ct = ListChangedType.Reset;
@@ -282,8 +310,96 @@
 				break;
 		}
 
+		// ListChangedEventArgs describe a single position. A notice that carries several items, or
+		// that does not say where the change happened, cannot be mapped to one index and is reported
+		// as a reset so bound controls reload the whole list.
+		if (ct != ListChangedType.Reset
+			&& (newCount > 1 || oldCount > 1 || newIndex < 0 || (ct == ListChangedType.ItemMoved && oldIndex < 0)))
+		{
+			ct = ListChangedType.Reset;
+			newIndex = -1;
+			oldIndex = -1;
+		}
+
 		// Both indices are passed so moves report where the item came from and where it went.
 		PlatformLayer.FireListChanged(@base, new ListChangedEventArgs(ct, newIndex, oldIndex));
+	}
+
+	// Reports a property change of an item in the observed list the same way an IBindingList
+	// reports it: as an ItemChanged notice at the item's position.
+	private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		var list = _list;
+		if (list == null)
+			return;
+
+		// an item that appears more than once is reported at its first position.
+		int index = list.IndexOf(sender);
+		if (index < 0)
+			return;
+
+		// an empty property name means that all the properties changed.
+		PropertyDescriptor property = null;
+		if (!string.IsNullOrEmpty(e.PropertyName))
+			property = TypeDescriptor.GetProperties(sender)[e.PropertyName];
+
+		PlatformLayer.FireListChanged(@base, new ListChangedEventArgs(ListChangedType.ItemChanged, index, property));
+	}
+
+	// Subscribes to the items that notify property changes. An item that appears more
+	// than once is subscribed only once and counted.
+	private void HookItems(IList items)
+	{
+		if (items == null)
+			return;
+
+		foreach (var item in items)
+		{
+			if (item is INotifyPropertyChanged notify)
+			{
+				_hookedItems.TryGetValue(notify, out int count);
+				if (count == 0)
+					notify.PropertyChanged += Item_PropertyChanged;
+
+				_hookedItems[notify] = count + 1;
+			}
+		}
+	}
+
+	// Releases the items that left the list. The subscription is removed when
+	// the last occurrence of the item is gone.
+	private void UnhookItems(IList items)
+	{
+		if (items == null)
+			return;
+
+		foreach (var item in items)
+		{
+			if (item is INotifyPropertyChanged notify && _hookedItems.TryGetValue(notify, out int count))
+			{
+				if (count > 1)
+				{
+					_hookedItems[notify] = count - 1;
+				}
+				else
+				{
+					_hookedItems.Remove(notify);
+					notify.PropertyChanged -= Item_PropertyChanged;
+				}
+			}
+		}
+	}
+
+	// Releases all the subscribed items.
+	private void UnhookAllItems()
+	{
+		if (_hookedItems.Count == 0)
+			return;
+
+		foreach (var notify in _hookedItems.Keys)
+			notify.PropertyChanged -= Item_PropertyChanged;
+
+		_hookedItems.Clear();
 	}
 
 	#region Wisej.Web to System.Windows.Forms conversions
@@ -313,4 +429,16 @@
 		=> _wrappers.GetValue((System.Windows.Forms.CurrencyManager)manager, m => new CurrencyManager(m));
 
 	#endregion
+
+	// Compares the tracked items by reference, ignoring Equals and GetHashCode overrides.
+	private sealed class ItemReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+	{
+		public static readonly ItemReferenceComparer Instance = new();
+
+		public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+			=> ReferenceEquals(x, y);
+
+		public int GetHashCode(INotifyPropertyChanged obj)
+			=> RuntimeHelpers.GetHashCode(obj);
+	}
 }
